His_GetPatientAdministratief_Verzoek spells out its path scheme again in every method that reads or writes by path. The same four path texts, the same substitution of "" for a missing text value and the same bare prefix length 14 appear time after time, so a new or renamed value has to be worked in at many spots, and a missed one makes the methods disagree. We want each path and each rule for reading a text value stated once in this class. Callers must notice nothing: every path keeps today's results, fallbacks and exceptions.

The class answers to a handful of paths: "/Identificatie", anything beneath it, "/ZenderIP", "/OntvangerEntiteit" and "/ObjectId". StringValue, XMLInnerText and GetValue each walk through them in a long else-if chain, SetValue walks through them once more, and SubBericht knows "/Identificatie" as well. Each chain carries its own copy of the literals, so the scheme exists only as the sum of those copies.

The three text values show the repetition best. For each one, each reading method has a branch of eleven lines that compares the path, tests the field against null, and returns either the field or "". That is nine blocks which differ only in the name they mention. Nothing ties them together, so a value that is worked into two of the three readers and forgotten in the third compiles without complaint and simply answers differently there.

The Identificatie part has two repetitions of its own. StringValue and XMLInnerText both build the wrapped element, and both hold the same "<Identificatie />" text with its line break for the null case. On top of that, Substring(14) occurs in all four path methods. Only StringValue has a comment explaining that 14 is the length of "/Identificatie" and that the slash is meant to stay; the other three leave the reader to count.

I want three things stated once: the paths, the lookup of a text value by path, and the way a path is cut before it goes to the child. The paths become private constants at the top of the class. "/Identificatie/" is derived from "/Identificatie", so the two cannot drift apart, and the prefix length comes from the constant instead of a number.

The lookup needs some care because the readers do not agree on what happens when no path matches. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result as an object, and XMLInnerText throws, as the header comment says. A helper that returns only a string cannot serve all three. So TryLeesTekstVeld returns a bool and hands the value out separately, and each method keeps its own last else branch.

The code does suggest a shorter route, namely letting GetValue and XMLInnerText call StringValue for the text paths. I reject it, because StringValue already contains the ExtraWaardeByPath fallback. XMLInnerText would then have to find out beforehand whether the path is known, which is exactly the comparison I am trying to state once. A dictionary of delegates would also work, but for three fields it is heavier than a switch and stands apart from the plain style of this class.

A null field and an unknown path must stay distinct. Inside the helper a null field becomes "" with a true result, while an unknown path gives false and a null value. Take a request whose _ZenderIP is null. Today StringValue("/ZenderIP") enters its own branch, fails the null test and returns "". With the helper the switch hits the ZenderIP case, the value becomes "", the result is true, and StringValue again returns "" without touching ExtraWaardeByPath.

For the child, take "/Identificatie/X" with an Identificatie present. Today StringValue matches the prefix with the slash, cuts 14 characters and passes "/X" on. Afterwards IdentificatieSubPad cuts PadIdentificatie.Length characters, which is also 14, and passes on the same "/X". The explanation about the slash moves to that helper, where it holds for every method that uses it.

One difference between the methods is easy to flatten by accident. XMLInnerText tests for "/Identificatie" without the closing slash, whereas the others require it. So "/IdentificatieX" reaches the child as "X" in XMLInnerText, while StringValue sends the whole path to ExtraWaardeByPath. That may well be an oversight, but changing it would alter a result, and this work is not about results. I keep the looser test and put a short comment beside it, so that it no longer looks like a copy of the others.

The behaviour for a missing Identificatie differs as well, and it stays that way. StringValue and XMLInnerText return "" for a path beneath it, whereas GetValue indexes _Identificatie directly and SetValue calls it directly, so both fail on a null reference. I therefore do not fold the prefix branches into one helper; only the cutting of the path is shared. GetValue also keeps returning the Identificatie property for the bare path instead of the field, since the property may do more than hand out the field.

The element for "/Identificatie" gets a small private method, IdentificatieElement, used by StringValue and XMLInnerText. The "<Identificatie />" text keeps its "\r\n", because the receiving side probably reads this sequence and I have no reason to disturb a single character. When XMLInnerText builds the full sequence for the empty path, it still asks itself for the Identificatie path, now through the constant, so the comment above that call remains true.

SetValue gets the constants and the shared cut, but no write counterpart to the lookup. Its text branches are one statement each and occur only once, so a helper would move them without removing any repetition. Leaving Value.ToString() inside the matching branches also matters: a null Value throws for "/ZenderIP" but is silently ignored for a path that matches nothing, because there is no final else. Converting the value up front would break that second case.

Everything I introduce is private, and no public or overriding signature changes. Elsewhere in the program this class is created through its parameterless constructor, which I do not touch. The header comment should say where the paths and the lookup now live, since that is the first thing someone extending the message needs to know. Adding another text value then takes one constant and one case for all three readers, besides its SetValue branch and its element in the full sequence.

A test should pin the behaviour as it stands, and it should hold equally before and after. For each of the three text paths I would check a filled and a null field in all three readers, expecting the value and "". Then come "/Identificatie" with and without a child, "/Identificatie/X" to confirm that the child receives "/X", and "/IdentificatieX" in XMLInnerText. An unknown path belongs in there too: fallback in StringValue and GetValue, an exception in XMLInnerText, and silence in SetValue even when the value is null.

@@ -5,6 +5,8 @@
  * Identificatie object, while unmatched paths fall back to ExtraWaardeByPath when read, throw in
  * XMLInnerText and are ignored by SetValue. StringValue("") returns the element sequence that
  * XMLInnerText("") builds.
+ * The paths are named once, in the Pad constants, and StringValue, XMLInnerText and GetValue all
+ * look up the three text values through TryLeesTekstVeld.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,14 @@
 {
 	public class His_GetPatientAdministratief_Verzoek : OBRIFEN_Communicatie_ObjectVerzoek
 	{
+		// The paths this message answers to. Paths that start with PadIdentificatieSub belong to
+		// the Identificatie object.
+		private const string PadIdentificatie = "/Identificatie";
+		private const string PadIdentificatieSub = PadIdentificatie + "/";
+		private const string PadZenderIP = "/ZenderIP";
+		private const string PadOntvangerEntiteit = "/OntvangerEntiteit";
+		private const string PadObjectId = "/ObjectId";
+
 		public override string OBRIFENIdentifier()
 		{
 			return "His.GetPatientAdministratief.Verzoek";
@@ -76,62 +86,26 @@
 			{
 				return XMLInnerText("");
 			}
-			else if (Path=="/Identificatie")
+			else if (Path==PadIdentificatie)
+			{
+				return IdentificatieElement();
+			}
+			else if (Path.StartsWith(PadIdentificatieSub))
 			{
 				if (_Identificatie!=null)
 				{
-					return "<Identificatie>"+_Identificatie.XMLInnerText("")+"</Identificatie>";
-				}
-				else
-				{
-					return "<Identificatie />\r\n";
-				}
-			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				if (_Identificatie!=null)
-				{
-					// "/Identificatie" is 14 characters, so Substring(14) keeps the following
-					// slash: "/Identificatie/X" is passed on as "/X".
-					return _Identificatie.StringValue(Path.Substring(14));
+					return _Identificatie.StringValue(IdentificatieSubPad(Path));
 				}
 				else
 				{
 					return "";
 				}
 			}
-			else if (Path=="/ZenderIP")
-			{
-				if (_ZenderIP!=null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path=="/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit!=null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path=="/ObjectId")
-			{
-				if (_ObjectId!=null)
-				{
-					return _ObjectId;
-				}
-				else
-				{
-					return "";
-				}
+
+			string _waarde;
+			if (TryLeesTekstVeld(Path,out _waarde))
+			{
+				return _waarde;
 			}
 			else
 			{
@@ -143,7 +117,7 @@
 		{
 			switch (Name)
 			{
-				case "/Identificatie":
+				case PadIdentificatie:
 					return Identificatie;
 				default:
 					throw new Exception("Not found: " + Name);
@@ -151,6 +125,55 @@
 		}
 			
 		/// <summary>
+		/// Looks up one of the three text values by its path; a value that is null is handed out
+		/// as "". Returns false, with Waarde set to null, when Path names none of them, so that
+		/// each caller can apply its own rule for unmatched paths.
+		/// </summary>
+		private bool TryLeesTekstVeld(string Path,out string Waarde)
+		{
+			switch (Path)
+			{
+				case PadZenderIP:
+					Waarde=_ZenderIP ?? "";
+					return true;
+				case PadOntvangerEntiteit:
+					Waarde=_OntvangerEntiteit ?? "";
+					return true;
+				case PadObjectId:
+					Waarde=_ObjectId ?? "";
+					return true;
+				default:
+					Waarde=null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The child wrapped in its element, or an empty element when there is no Identificatie.
+		/// </summary>
+		private string IdentificatieElement()
+		{
+			if (_Identificatie!=null)
+			{
+				return "<Identificatie>"+_Identificatie.XMLInnerText("")+"</Identificatie>";
+			}
+			else
+			{
+				return "<Identificatie />\r\n";
+			}
+		}
+
+		/// <summary>
+		/// Turns a path of this message into a path of the Identificatie object. Only
+		/// "/Identificatie" is cut off, so the following slash stays: "/Identificatie/X" is passed
+		/// on as "/X".
+		/// </summary>
+		private static string IdentificatieSubPad(string Path)
+		{
+			return Path.Substring(PadIdentificatie.Length);
+		}
+
+		/// <summary>
 		/// For the empty path, concatenates the Identificatie, ZenderIP, OntvangerEntiteit and
 		/// ObjectId elements in that order; for a named leaf path it returns the bare value, not an
 		/// element.
@@ -161,7 +184,7 @@
 			{
 				StringBuilder _values=new StringBuilder();
 				// The "/Identificatie" branch writes an empty element when Identificatie is null.
-				_values.Append(XMLInnerText("/Identificatie"));
+				_values.Append(XMLInnerText(PadIdentificatie));
 				if (_ZenderIP!=null)
 				{
 					// SecurityElement.Escape turns XML special characters into entities, e.g.
@@ -191,60 +214,27 @@
 				}
 				return _values.ToString();
 			}
-			else if (Path=="/Identificatie")
+			else if (Path==PadIdentificatie)
+			{
+				return IdentificatieElement();
+			}
+			// Unlike the other methods, this test does not require a slash after the prefix.
+			else if (Path.StartsWith(PadIdentificatie))
 			{
 				if (_Identificatie!=null)
 				{
-					return "<Identificatie>"+_Identificatie.XMLInnerText("")+"</Identificatie>";
-				}
-				else
-				{
-					return "<Identificatie />\r\n";
-				}
-			}
-			else if (Path.StartsWith("/Identificatie"))
-			{
-				if (_Identificatie!=null)
-				{
-					return _Identificatie.XMLInnerText(Path.Substring(14));
+					return _Identificatie.XMLInnerText(IdentificatieSubPad(Path));
 				}
 				else
 				{
 					return "";
 				}
 			}
-			else if (Path=="/ZenderIP")
-			{
-				if (_ZenderIP!=null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path=="/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit!=null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path=="/ObjectId")
-			{
-				if (_ObjectId!=null)
-				{
-					return _ObjectId;
-				}
-				else
-				{
-					return "";
-				}
+
+			string _waarde;
+			if (TryLeesTekstVeld(Path,out _waarde))
+			{
+				return _waarde;
 			}
 			else
 			{
@@ -264,46 +254,19 @@
 			{
 				return this;
 			}
-			else if (Path=="/Identificatie")
+			else if (Path==PadIdentificatie)
 			{
 				return Identificatie;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				return _Identificatie[Path.Substring(14)];
-			}
-			else if (Path=="/ZenderIP")
-			{
-				if (_ZenderIP!=null)
-				{
-					return _ZenderIP;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path=="/OntvangerEntiteit")
-			{
-				if (_OntvangerEntiteit!=null)
-				{
-					return _OntvangerEntiteit;
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else if (Path=="/ObjectId")
-			{
-				if (_ObjectId!=null)
-				{
-					return _ObjectId;
-				}
-				else
-				{
-					return "";
-				}
+			else if (Path.StartsWith(PadIdentificatieSub))
+			{
+				return _Identificatie[IdentificatieSubPad(Path)];
+			}
+
+			string _waarde;
+			if (TryLeesTekstVeld(Path,out _waarde))
+			{
+				return _waarde;
 			}
 			else
 			{
@@ -322,23 +285,23 @@
 			{
 				throw new Exception("Path cannot be empty");
 			}
-			else if (Path=="/Identificatie")
+			else if (Path==PadIdentificatie)
 			{
 				_Identificatie=(OBRIFEN_Communicatie_Identificatie)Value;
 			}
-			else if (Path.StartsWith("/Identificatie/"))
-			{
-				_Identificatie.SetValue(Path.Substring(14),Value);
-			}
-			else if (Path=="/ZenderIP")
+			else if (Path.StartsWith(PadIdentificatieSub))
+			{
+				_Identificatie.SetValue(IdentificatieSubPad(Path),Value);
+			}
+			else if (Path==PadZenderIP)
 			{
 				_ZenderIP=Value.ToString();
 			}
-			else if (Path=="/OntvangerEntiteit")
+			else if (Path==PadOntvangerEntiteit)
 			{
 				_OntvangerEntiteit=Value.ToString();
 			}
-			else if (Path=="/ObjectId")
+			else if (Path==PadObjectId)
 			{
 				_ObjectId=Value.ToString();
 			}
